Several popup tests in the Title suite only check the closed state. The picture book, the options and the stage menu's back popup are asserted hidden, unpaused or flag-cleared after Escape, the guard or a No button. None of them first confirms the popup actually opened, paused the game or set its flag.

If a popup never opened or never paused, these tests would still pass. Their "closes and unpauses" claims would then prove nothing. The same applies to "only the next Escape closes the menu".

Each such test should confirm the open state before it checks the close.

I see one pattern across several tests. They drive a popup open and closed inside a single `Play.Do` call, or they check only what happens after the close. In `PictureBookPagesAndClosesOnEscape`, the test checks after Escape that `ZukanGuard` is inactive and that `Time.timeScale` is 1, and its comment says Escape "unpauses". But nothing ever checks that the open book paused the game or showed its guard. A book that never paused would still give a time scale of 1 and an inactive guard, so those two checks are vacuous.

`PictureBookWrapsBothWaysAndItsGuardCloses` is weaker still. Its comment says clicking the guard closes the book "like Escape does", yet it only checks that the `ZukanPopUp` scale reaches 0. It never checks that the guard itself disappears or that the time scale is restored. After reopening, it checks the scale but not that the guard came back.

In `TheEscapeThatClosesAPopupOpensNoOther`, the options part uses one call: "click OptionBtn", "wait 0.5", "key Escape", "wait 0.5". Only then does it check that `OptionGuard` is inactive. If the options button failed to open anything, Escape would fall through to the title's own handling. The test would then see the quit guard open and fail, but for a misleading reason. Worse, if neither opened, the test passes. The test means to say that the Escape which closes the options is consumed, so the options have to be shown open first.

The stage part of the same test chains eight steps into one call. It then asserts that `MenuPopUpManager.openFlag` is false, that `TitleBackPopUp` is not shown and that the time scale is 1. Its comment claims that TitleBackNo closes only the back popup and that "the following Escape" closes the menu. The test never proves that the menu flag was set, that the back popup showed, or that the menu was still open after No. Today a No button that closed the whole menu, or a menu that never set its flag, would pass exactly as well.

The fix is to split those chained calls at the points where a state is claimed, and to assert that state there. With the book open: the guard is active and the time scale is 0. With the options open: `OptionGuard` is active. After MenuBtn: `openFlag` is true and the time scale is 0. After TitleBackBtn: `Stage.Shown ("TitleBackPopUp")` is true. After TitleBackNo: the back popup is no longer shown, but `openFlag` is still true and the time scale is still 0. That last point is what makes the following Escape the thing that closes the menu. For the guard close, I add the same checks the Escape test makes, guard hidden and time scale 1, and after reopening I check that the guard is active again.

I considered a shared helper that opens a popup and asserts it, but each popup signals "open" differently. The book and options use a guard, the menu uses a static flag, and the stage popup uses `Stage.Shown`. Plain inline asserts in the file's existing style read more clearly. I do not assert a time scale for the options popup, because nothing in the file says the options pause. I also keep every existing assertion, since these changes only tighten the tests.

The waits stay where they were. The book's "wait 0.5" after opening already precedes the page-number check, so the new open-state checks go right after it. For the menu, the original 0.5 and 0.6 s waits stay attached to the clicks they followed, so the timing the game sees is unchanged.

As an example, take a game where the picture book opens but never touches the time scale. Under the present lines, `Time.timeScale` stays 1 throughout and the final `Assert.Equal (1f, Time.timeScale)` passes. Under the new lines, `Assert.Equal (0f, Time.timeScale)` right after opening fails with actual 1. As a second example, take a TitleBackNo that also closes the menu. Under the present lines, the final `openFlag` is false either way and the test passes. Under the new lines, `Assert.True (MenuPopUpManager.openFlag)` after No fails. I also update the two comments whose wording the split makes incomplete.

@@ -67,6 +67,9 @@
 		Play.Do ("wait 0.6", "click ZukanBtn", "wait 0.5");
 		Text no = Play.Get<Text> ("ZukanNo");
 		Assert.Equal ("图鉴No. 01", no.text);
+		// The open book shows its guard and pauses, so the checks after Escape prove a change.
+		Assert.True (Play.Find ("ZukanGuard").activeSelf);
+		Assert.Equal (0f, Time.timeScale);
 		// Two steps forward and one back go from 01 through 03 to 02.
 		Play.Do ("click ZukanSusumuBtn", "click ZukanSusumuBtn", "click ZukanModoruBtn");
 		Assert.Equal ("图鉴No. 02", no.text);
@@ -88,11 +91,16 @@
 		Assert.Equal ("魔王多米诺", Play.Get<Text> ("DominoName").text);
 		Play.Do ("click ZukanSusumuBtn");
 		Assert.Equal ("图鉴No. 01", Play.Get<Text> ("ZukanNo").text);
-		// Clicking the guard closes the book like Escape does, and it reopens at full scale.
+		Assert.True (Play.Find ("ZukanGuard").activeSelf);
+		// Clicking the guard closes the book like Escape does: it shrinks, hides the guard and
+		// unpauses. It reopens at full scale with its guard back.
 		Play.Do ("click ZukanGuard", "wait 0.4");
 		Assert.Equal (0f, Play.Find ("ZukanPopUp").transform.localScale.x);
+		Assert.False (Play.Find ("ZukanGuard").activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 		Play.Do ("click ZukanBtn", "wait 0.5");
 		Assert.Equal (1f, Play.Find ("ZukanPopUp").transform.localScale.x, 2);
+		Assert.True (Play.Find ("ZukanGuard").activeSelf);
 	}
 
 	[Fact]
@@ -146,8 +154,11 @@
 	[Fact]
 	public void TheEscapeThatClosesAPopupOpensNoOther () {
 		Play.Launch ();
-		// The Escape that closes the options does not go on to open the quit popup.
-		Play.Do ("wait 0.6", "click OptionBtn", "wait 0.5", "key Escape", "wait 0.5");
+		// The Escape that closes the options does not go on to open the quit popup; the options
+		// are checked open first, so the Escape has something to close.
+		Play.Do ("wait 0.6", "click OptionBtn", "wait 0.5");
+		Assert.True (Play.Find ("OptionGuard").activeSelf);
+		Play.Do ("key Escape", "wait 0.5");
 		Assert.False (Play.Find ("OptionGuard").activeSelf);
 		Assert.False (Play.Find ("GameEndGuard").activeSelf);
 		Play.Do ("key Escape", "wait 0.4");
@@ -155,9 +166,18 @@
 		Assert.True (Play.Find ("GameEndGuard").activeSelf);
 		// A popup opened from the stage menu: the Escape after it only closes the menu.
 		Stage.Enter (6);
-		// TitleBackNo closes the back popup; the following Escape then closes the menu, clears the
-		// menu flag and unpauses.
-		Play.Do ("click MenuBtn", "wait 0.5", "click TitleBackBtn", "wait 0.6", "click TitleBackNoBtn", "wait 0.4", "key Escape", "wait 0.5");
+		Play.Do ("click MenuBtn", "wait 0.5");
+		Assert.True (MenuPopUpManager.openFlag);
+		Assert.Equal (0f, Time.timeScale);
+		Play.Do ("click TitleBackBtn", "wait 0.6");
+		Assert.True (Stage.Shown ("TitleBackPopUp"));
+		// TitleBackNo closes the back popup but leaves the menu open and paused; the following
+		// Escape then closes the menu, clears the menu flag and unpauses.
+		Play.Do ("click TitleBackNoBtn", "wait 0.4");
+		Assert.False (Stage.Shown ("TitleBackPopUp"));
+		Assert.True (MenuPopUpManager.openFlag);
+		Assert.Equal (0f, Time.timeScale);
+		Play.Do ("key Escape", "wait 0.5");
 		Assert.False (MenuPopUpManager.openFlag);
 		Assert.False (Stage.Shown ("TitleBackPopUp"));
 		Assert.Equal (1f, Time.timeScale);
